When a dialogue message is requested while another is still open, the open one disappears unread, an error is logged, and only the newest text survives. Quest scenarios and tutorials can overlap, so players may miss lines they need. Overlapping messages should instead be shown one after another, in request order, each waiting for its own continue click, with no error logged. Each should keep the speaker it was requested with. ContinueButtonClicked should fire once, after the last waiting message is dismissed. Rebuilding the dialogue UI should discard anything still open or waiting.

ShowMessage begins by calling CheckShown and then setting _isShown to true. CheckShown looks at that same flag, and if a message is still open it logs "Another Message is showing now. Change your call order!", hides both panels and the tooltip, and returns. The new text then goes into a panel as if nothing had been there. The comment above the call says it outright: the open message is closed rather than queued.

That makes overlap the caller's problem, but no single caller can solve it. Quest scenario actions and tutorial states both call ShowMessage on this mediator, and a scenario has no sensible way to know that a tutorial opened a line a moment earlier. The one place that knows a message is open is the mediator, through _isShown, so ordering belongs here.

Take three requests, A, B and C, made before the player clicks anything. Today A opens, B logs the error and wipes A, and C logs it again and wipes B. The player sees C, clicks once, and ContinueButtonClicked fires once. With a queue, A opens and stays, while B and C wait. The first click opens B, the second opens C, and the third closes C and raises the event. All three texts get read, nothing is logged, and the event still fires once.

When to raise the event is the decision that matters most. Raising it on every click looks natural, but the event carries no argument, so every subscriber hears every raise. If A and B come from different owners, both are probably subscribed by the time A is dismissed, and B's owner would take A's click as its own and move on before B has been seen. Raising it only when the queue is empty avoids that.

It also matches what subscribers get now from an overlap: one raise, after the final click, heard by everybody. The cost is that A's owner waits until B is dismissed as well, but today it already waits for the click on B, because A has vanished by then. Giving each message its own completion callback would be more precise, but it would mean changing the signature or adding a second way to listen, and existing callers have no need of that for this problem.

A single request behaves as before. If only A is requested, _isShown is false, the panel opens at once, and the click finds the queue empty, clears the flag and raises the event. The flag is cleared before the raise, as it is now, so a handler that calls ShowMessage from inside the event opens its message directly. If two handlers each do so during the same raise, the first opens and the second waits, where today the second would wipe out the first.

What waits in the queue should be the resolved message, not the raw arguments. By the time ShowMessage chooses a panel it already holds the name, portrait and text it is going to display. Storing those together with isSelfMessage means a message shows the speaker it was requested with, even if the player's character changes during the wait. Storing the id and flags and resolving later would let that drift, and a failed lookup would surface inside an unrelated button click instead of in the call that caused it.

The point at which _isShown becomes true has to move too. At present it is set before the speaker is resolved. If the lookup threw, the flag would stay set with no panel open; today that costs only a spurious error on the next call. With a queue it would be serious, because each later message would wait for a click that can never come. So the flag is set in OpenMessage, immediately before the panel is opened, and a failure during resolution leaves it as it was.

The same reasoning applies to Initialize. It hides the freshly created views but leaves _isShown alone. If the dialogue is built a second time while a message was open, the stale flag would send the first new request into the queue behind a message that no longer exists. Resetting the flag and emptying the queue alongside hiding the new views closes that hole. Messages left over from the previous UI are dropped, which is reasonable since the views they were waiting behind have gone.

The tooltip needs a small decision. CheckShown hides it whenever a message request overlaps an open one, and callers may have come to rely on that, so I keep it: an overlapping request still hides the tooltip at the moment of the call, even though the message itself has to wait. A request that overlaps nothing leaves the tooltip alone, as now. Moving the hiding to the moment the waiting message opens could remove a tooltip that some caller put up in between.

A fast double click should not skip a queued message. The header describes each panel as opening with its continue button hidden until the typewriter finishes, so a second click has no button to hit when the next message has just opened. The existing guard on _isShown still covers clicks that arrive after everything is closed. Both panels are hidden before the next one opens, so moving from a player message to an NPC message never leaves the two side by side.

With the replacing gone, CheckShown has no purpose. The part worth keeping is the pair of calls that hide the two panels, and both the continue handler and Initialize need it, so it becomes HideMessagePanels. SetInputInterruption(false) moves to the branch where the queue is empty, because input should be released only when the conversation really is over.

Some callers call Hide on the mediator just before ShowMessage. I leave Hide as it is, so if a message is open at that point the new one waits behind it like any other. Whether any of those tutorial states counts on the older text vanishing still has to be checked, but letting the player finish reading it is the behaviour wanted here.

A test should request an NPC message and then a player message, and check that the first panel stays active, that one click swaps it for the second without raising the event, and that the next click raises it exactly once. Others should cover three requests in order, a handler that requests a message from inside the event, a player character changed while a message waits, and Initialize called again with a message open, after which the next request must open immediately.

@@ -3,9 +3,11 @@
  * views and wires button and typewriter callbacks, so it must run before any other method.
  * ShowMessage resolves the speaker through NpcDb and opens the player or NPC panel with its
  * continue button hidden; when the typewriter finishes the button appears, and clicking it hides
- * both panels, clears _isShown and raises ContinueButtonClicked.
+ * both panels. A message requested while another is open waits in _pendingMessages: the click then
+ * opens the next one, and only after the last is _isShown cleared and ContinueButtonClicked raised.
  */
 using System;
+using System.Collections.Generic;
 using DRARITEC.Patrol.Data.Definition.NPC;
 using DRARITEC.Patrol.Data.Models;
 using DRARITEC.Patrol.System;
@@ -19,8 +21,8 @@
     public class DialogueMediator : IDependent, IGuiPanel
     {
         /// <summary>
-        /// Starts with an empty handler so raising it needs no null check; fired after a shown
-        /// message is dismissed.
+        /// Starts with an empty handler so raising it needs no null check; fired once a message is
+        /// dismissed and no other is waiting, so overlapping messages raise it a single time.
         /// </summary>
         public event Action ContinueButtonClicked = () => { };
 
@@ -40,9 +42,27 @@
         private DialogueTooltipView _tooltip;
 
         /// <summary>
-        /// True from ShowMessage until the continue click; the tooltip does not affect it.
+        /// True from the first ShowMessage until the last waiting message is dismissed; the tooltip
+        /// does not affect it.
         /// </summary>
         private bool _isShown;
+
+        /// <summary>
+        /// Messages requested while another one was open, oldest first.
+        /// </summary>
+        private readonly Queue<PendingMessage> _pendingMessages = new Queue<PendingMessage>();
+
+        /// <summary>
+        /// A message with its speaker already resolved, so waiting does not change whose name and
+        /// portrait it shows.
+        /// </summary>
+        private struct PendingMessage
+        {
+            public string Name;
+            public Texture2D Portrait;
+            public string Text;
+            public bool IsSelfMessage;
+        }
 
         public void OnInjected()
         {
@@ -78,10 +98,8 @@
 
         public void ShowMessage(InteractiveObject.InteractiveObjectID id, string text, bool isSelfMessage, bool isPhoneMessage, bool showImage)
         {
-            // A message still open is closed with an error log rather than queued, so the new call
-            // always replaces it.
-            CheckShown();
-            _isShown = true;
+            // Everything is resolved up front, even for a message that has to wait, so it keeps the
+            // speaker of this call and a failed lookup leaves _isShown untouched.
             
             Texture2D portrait = Texture2D.blackTexture;
 
@@ -104,15 +122,41 @@
                 portrait = null;
             }
             
-            // isSelfMessage also picks the panel: player messages go to the PC view, all others to
+            var message = new PendingMessage
+            {
+                Name = name,
+                Portrait = portrait,
+                Text = text,
+                IsSelfMessage = isSelfMessage
+            };
+
+            if (_isShown)
+            {
+                // The open message stays until the player dismisses it; only the tooltip gives way.
+                HideTooltip();
+                _pendingMessages.Enqueue(message);
+                return;
+            }
+
+            OpenMessage(message);
+        }
+
+        /// <summary>
+        /// Flags a message as shown and opens its panel; both panels are expected to be hidden.
+        /// </summary>
+        private void OpenMessage(PendingMessage message)
+        {
+            _isShown = true;
+
+            // IsSelfMessage also picks the panel: player messages go to the PC view, all others to
             // the NPC view.
-            if (isSelfMessage)
-            {
-                ShowPcMessage(name, portrait, text);
+            if (message.IsSelfMessage)
+            {
+                ShowPcMessage(message.Name, message.Portrait, message.Text);
             }
             else
             {
-                ShowNpcMessage(name, portrait, text);
+                ShowNpcMessage(message.Name, message.Portrait, message.Text);
             }
         }
 
@@ -178,18 +222,12 @@
         }
 
         /// <summary>
-        /// Called before every ShowMessage; hides both panels and the tooltip only when a message
-        /// is still flagged as shown.
-        /// </summary>
-        private void CheckShown()
-        {
-            if (_isShown)
-            {
-                Debug.LogError("Another Message is showing now. Change your call order!");
-                _pcMessage.gameObject.SetActive(false);
-                _npcMessage.gameObject.SetActive(false);
-                HideTooltip();
-            }
+        /// Hides both message panels; the tooltip and _isShown are left as they are.
+        /// </summary>
+        private void HideMessagePanels()
+        {
+            _pcMessage.gameObject.SetActive(false);
+            _npcMessage.gameObject.SetActive(false);
         }
 
         private void OnMessageContinueButtonClick()
@@ -198,10 +236,17 @@
             // ContinueButtonClicked twice.
             if (!_isShown) return;
 
+            HideMessagePanels();
+
+            // Subscribers share one event, so it is held back until every waiting message is read.
+            if (_pendingMessages.Count > 0)
+            {
+                OpenMessage(_pendingMessages.Dequeue());
+                return;
+            }
+
             SetInputInterruption(false);
             _isShown = false;
-            _pcMessage.gameObject.SetActive(false);
-            _npcMessage.gameObject.SetActive(false);
             ContinueButtonClicked();
         }
 
@@ -223,9 +268,13 @@
             _npcMessage = _dialogueMainView.NpcMessageView;
             _tooltip = _dialogueMainView.TooltipView;
             
-            _pcMessage.gameObject.SetActive(false);
-            _npcMessage.gameObject.SetActive(false);
-            _tooltip.gameObject.SetActive(false);
+            HideMessagePanels();
+            HideTooltip();
+
+            // The new views start with nothing open, so a message left from earlier views must not
+            // keep new ones waiting.
+            _isShown = false;
+            _pendingMessages.Clear();
             
             // Both panels share one continue handler, so the flow after a click is the same for
             // player and NPC messages.
